A project's explanation does not always survive being saved and loaded. If the text contains a character that XML does not allow, such as a control character that came in with pasted text, saving can fail or leave a file that cannot be opened again. A text with several lines comes back with bare line feeds, which a Windows text box does not show as separate lines. Any explanation should save successfully, losing only the characters XML cannot hold, and should load with its Windows line breaks intact. Ordinary explanations and the file layout must stay as they are.

The explanation is free text. The project property dialog copies its text box straight into Explanation, and WriteXmlElement passes m_strExplanation unchanged to WriteElementString. On the way back, ReadXmlElement stores whatever ReadElementString returns. Neither side allows for the two things XML does to arbitrary text: it forbids some characters outright, and it treats line ends as something the parser may rewrite.

The forbidden characters are the worse half. XML 1.0 accepts tab, line feed and carriage return, but no other control character below U+0020, and it also rejects lone surrogates and U+FFFE. A writer made by XmlWriter.Create checks this by default and throws an ArgumentException. The older XmlTextWriter does not check, and writes a character reference that a checking reader then refuses. I do not know which one the save code uses, and it hardly matters: the user either loses the save or gets a file that will not open.

Take an explanation of "Pump", a vertical tab (U+000B) and "stop". Under the present lines the vertical tab goes directly to WriteElementString, with one of those two outcomes. With the new lines the writer receives "Pumpstop" and the element is ordinary text. The user loses a character that is normally invisible and keeps the rest of the project, which is clearly the better trade.

The line-break half is quieter. A conforming XML reader turns a carriage return plus line feed into a single line feed before handing over the content. So "Line A\r\nLine B" typed in the dialog comes back as "Line A\nLine B", and the present code stores that as it stands. A Windows Forms text box needs the pair to break a line, so the reopened explanation probably appears run together. With the new lines the stored value is "Line A\r\nLine B" again.

I want the character filter at the point of writing, not where Explanation is assigned. The restriction belongs to the file format, not to the property, and callers who set a value and read it back should get the same string they get today. Subclasses can probably also reach the field directly, so filtering on assignment would leave a gap that filtering at the write call does not. The consequence is that a dropped character stays in memory until the project is loaded again, which I think is acceptable and worth a remark on the property.

An escaping scheme would preserve even the forbidden characters, but it would put a private notation into the saved element, and any other reader of the file would show that notation as text. Entitizing carriage returns on output has a similar cost: it changes the stored form and does nothing for files that already exist. Repairing line breaks on load leaves the layout alone and also helps projects saved earlier.

Surrogates need care in the filter. XmlConvert.IsXmlChar answers false for each half of a pair, so testing one char at a time would delete valid supplementary characters, including some rarer kanji. When a char fails the test, I therefore check whether it and the next one form a pair with XmlConvert.IsXmlSurrogatePair, which takes the low half first, and keep both if they do. A high surrogate at the very end of the string has no partner and is dropped, and the index check keeps the lookahead inside the text.

A null or empty explanation passes through the filter untouched, so the Explanation element is still written as before. A text made only of forbidden characters becomes an empty string and also gives an empty element. On loading, I first reduce every kind of line end to a line feed and then expand it. Replacing line feeds directly would turn a pair that some reader left intact into a doubled carriage return. A lone carriage return becomes a full break as well.

The rest is small. StringBuilder needs System.Text, and the opening comment and the remarks on Explanation should say what saving and loading do to the text, since a caller can now see different line ends after a load. Anything that measures or compares the loaded explanation would count the extra carriage returns, so that still has to be checked in code that derives from this node.

Tests should pin a round trip of "Line A\r\nLine B" coming back identical, and an input element with bare line feeds giving pairs. They should also cover the vertical-tab text saving as "Pumpstop", a valid surrogate pair surviving in the middle and at the end of the text, and a lone half disappearing. Plain single-line text and the empty explanation should produce the same element as before.

@@ -5,9 +5,12 @@
  * ReadXml feeds each element of the current subtree to the virtual ReadXmlElement through
  * XmlLoopReader. Subclasses can add their own elements by overriding these two methods. The node
  * shows folder icons in both its collapsed and expanded states.
+ * Characters that XML cannot hold are left out when the explanation is saved, and its line breaks
+ * are restored to CR+LF when it is loaded.
  */
 #region Using ディレクティブ
 
+using System.Text;
 using System.Xml;
 
 using CommonParts;
@@ -70,7 +73,9 @@
         }
 
         /// <summary>
-        /// プロジェクトの説明を取得、設定
+        /// プロジェクトの説明を取得、設定<br />
+        /// The value is kept as given. Characters that XML cannot hold are dropped only in the
+        /// saved data, and line breaks are always CR+LF after loading.
         /// </summary>
         public string Explanation
         {
@@ -153,7 +158,39 @@
         {
             // The explanation is written as element text, so an empty explanation still produces
             // an Explanation element.
-            xmlWriter.WriteElementString(XML_TAG_EXPLANATION, m_strExplanation);
+            xmlWriter.WriteElementString(XML_TAG_EXPLANATION, RemoveInvalidXmlChars(m_strExplanation));
+        }
+
+        /// <summary>
+        /// XMLに書き込めない文字を取り除く<br />
+        /// Remove the characters that XML cannot hold
+        /// </summary>
+        /// <param name="text">対象文字列</param>
+        /// <returns>XMLに書き込める文字列</returns>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    builder.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // Each half of a surrogate pair is invalid alone, but the pair is one valid
+                    // character, so both halves are kept.
+                    builder.Append(text[i]);
+                    builder.Append(text[i + 1]);
+                    i++;
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -169,9 +206,22 @@
                 case XML_TAG_EXPLANATION:
                     // ReadElementString consumes the whole element, so the loop reader moves on to
                     // the next sibling.
-                    m_strExplanation = xmlReader.ReadElementString();
+                    m_strExplanation = RestoreLineBreaks(xmlReader.ReadElementString());
                     break;
             }
+        }
+
+        /// <summary>
+        /// 改行をCR+LFに戻す<br />
+        /// Restore line breaks to CR+LF
+        /// </summary>
+        /// <param name="text">XMLから読み込んだ文字列</param>
+        /// <returns>改行がCR+LFの文字列</returns>
+        private static string RestoreLineBreaks(string text)
+        {
+            // XML readers turn CR+LF into LF. Everything is reduced to LF first so that a CR+LF
+            // that is still intact does not get a second CR.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
         }
 
         #endregion
